Every name lookup a model node offers, for views, columns, dictionaries and icons, searches the enclosing unit first and then the providers behind it, and the answer never says which source it came from. A caller cannot ask whether a name belongs to the unit itself, nor reach a provider's view, column or icon that a same-named one in the unit hides. Let callers limit any of these lookups to the unit's own definitions or to the providers alone. Lookups that state no preference must keep giving the results they give today.

The lookups on this class all follow one pattern. They resolve the unit, search a collection on it by name, and turn to a provider on `UnitBase` if nothing is found. That order is fixed inside each method. The caller supplies a name, or a name and a `ReportViewType`, and has no say in which of the two sources gets searched.

That costs something in two directions. A unit entry with the same name as a provider entry hides the provider one completely, so code that wants to compare an override with what it overrides has no route to the second object. In the other direction, a hit does not reveal its source. `HasDictionary` is the sharpest case, because it returns a plain bool: true can mean the unit defines the dictionary or that only the provider does.

Two views named "Orders" show the first direction, one in `unit.Views` and one from `ViewDefinitionProvider`. Today `GetView("Orders")` returns the unit's view, and no other argument gets the provider's when both share a type. With the new scope argument, `GetView("Orders")` still returns the unit's view, `GetView("Orders", ReportLookupScope.UnitOnly)` returns the same one, and `GetView("Orders", ReportLookupScope.ProvidersOnly)` returns the provider's.

A dictionary named "Status" that exists only in the provider shows the second. `HasDictionary("Status")` is true today and stays true. Under `UnitOnly` the unit's dictionaries give no match, the provider part is short-circuited, and the answer is false. Under `ProvidersOnly` it is true. A caller can now tell an inherited dictionary from one the unit declares itself.

I prefer a small enum to a pair of booleans or to separate methods per source. Two booleans would allow a fourth combination that searches nothing, and they read badly at the call site. Separate methods would double five lookups and repeat the unit resolution each time. An enum with `UnitThenProviders`, `UnitOnly` and `ProvidersOnly` has a sensible meaning for each member, and its first member, the zero value, is today's behaviour.

The scope goes last in each signature as an optional parameter defaulting to `UnitThenProviders`. Models already call these with names only, such as `GetIcon(IconName)`, `HasDictionary(DictionaryName)` and `GetView(ViewName)`, and those calls still compile and mean the same. Two forms are worth a search before this goes in: a method group conversion of one of these lookups, which optional parameters break, and a literal `0` passed as the view type, which would now fit both `GetView` overloads. Both are probably absent, and the compiler would report either one.

Inside the view lookups the change is small. The unit search is skipped for `ProvidersOnly`, which leaves `view` null, and the early return also fires for `UnitOnly`, so a miss there comes back as null without touching the provider. For the default scope both conditions reduce to the present ones. The typed overload gets the same treatment and still needs type and name to match in whichever source it searches.

`GetColumn` has a subtler form of the hiding problem. It finds a view first and then looks for the column on that view alone. If the unit's "Orders" lacks a column "Total" that the provider's "Orders" has, the result is null, because the provider view is never considered. I keep that for the default scope, since falling through would change results. Passing the scope on to `GetView` is enough: `GetColumn("Orders", "Total", ReportLookupScope.ProvidersOnly)` then finds the column. The comment there should say so.

`HasDictionary` reads more easily with its condition turned round: a unit match returns true, and otherwise the provider answers, provided the scope allows it. The provider indexer is still consulted only after the unit has had its chance, so the default order holds. With `UnitOnly` the indexer is not reached at all.

`GetIcon` has a wrinkle of its own. Its fallback depends on the bitmap being null, not on the icon entry being missing. An entry with no `Bitmap` therefore falls back to the `ImageProvider` today and will keep doing so by default. Under `UnitOnly` that same entry gives null, which is right, as the unit has no usable image to offer. The `as Bitmap` on the provider result stays, so a provider image of another kind still ends up as null.

A test should build a unit with a view, a dictionary and an icon that share names with provider entries, plus one name found only in each source, and run all three scopes over them. It should pin that calls without a scope match `UnitThenProviders`, that `UnitOnly` never reaches a provider, that a node without a unit gives null or false whatever the scope, and that a null `UnitBase` gives null or false for `ProvidersOnly`. The "Total" column case belongs there too, since its default result of null is easy to change by accident.

@@ -2,7 +2,8 @@
  * Gives every model node lookups into its enclosing ReportUnitModel, which is the node itself or
  * its nearest such parent. Views, columns, dictionaries and icons are then found by name. Each
  * lookup checks the unit's own collections first and falls back to the providers on the unit's
- * UnitBase. Without a unit, the lookups return null or false.
+ * UnitBase, unless the caller limits it to one of the two with a ReportLookupScope. Without a
+ * unit, the lookups return null or false.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,25 @@
 
 namespace FenraNix.Reports.Models
 {
+    /// <summary>
+    /// Selects the sources that the name lookups of a BaseModel search.
+    /// </summary>
+    internal enum ReportLookupScope
+    {
+        /// <summary>
+        /// The unit's own collections first, then the providers on its UnitBase.
+        /// </summary>
+        UnitThenProviders,
+        /// <summary>
+        /// Only what the unit itself defines.
+        /// </summary>
+        UnitOnly,
+        /// <summary>
+        /// Only the providers, including entries hidden by a same-named one on the unit.
+        /// </summary>
+        ProvidersOnly
+    }
+
     [UIDisplay(typeof(ModelNames))]
     public class BaseModel : TreeRelationModelBase
     {
@@ -34,62 +54,73 @@
             return TypeHelper.GetType(typeName, true);
         }
 
-        internal IReportViewDefinition GetView(string name)
+        internal IReportViewDefinition GetView(string name, ReportLookupScope scope = ReportLookupScope.UnitThenProviders)
         {
             var unit = this.GetUnitModel();
             if (unit == null)
                 return null;
 
-            // A view defined on the unit takes precedence over a provider view with the same name.
-            var view = unit.Views.FirstOrDefault(x => x.Name == name);
-            if (view != null)
+            // A view defined on the unit takes precedence over a provider view with the same name,
+            // unless the scope leaves the unit out.
+            var view = scope == ReportLookupScope.ProvidersOnly
+                ? null
+                : unit.Views.FirstOrDefault(x => x.Name == name);
+            if (view != null || scope == ReportLookupScope.UnitOnly)
                 return view;
 
             return unit.UnitBase?.ViewDefinitionProvider.FirstOrDefault(x => x.Name == name);
         }
-        internal IReportViewDefinition GetView(string name, ReportViewType type)
+        internal IReportViewDefinition GetView(string name, ReportViewType type, ReportLookupScope scope = ReportLookupScope.UnitThenProviders)
         {
             var unit = this.GetUnitModel();
             if (unit == null)
                 return null;
 
             // Both type and name must match, so a same-named view of another type is skipped in
-            // both sources.
-            var view = unit.Views.FirstOrDefault(x => x.Type == type && x.Name == name);
-            if (view != null)
+            // whichever sources the scope allows.
+            var view = scope == ReportLookupScope.ProvidersOnly
+                ? null
+                : unit.Views.FirstOrDefault(x => x.Type == type && x.Name == name);
+            if (view != null || scope == ReportLookupScope.UnitOnly)
                 return view;
 
             return unit.UnitBase?.ViewDefinitionProvider.FirstOrDefault(x => x.Type == type && x.Name == name);
         }
-        internal IReportViewColumn GetColumn(string viewName, string columnName)
+        internal IReportViewColumn GetColumn(string viewName, string columnName, ReportLookupScope scope = ReportLookupScope.UnitThenProviders)
         {
             // Uses the type-agnostic lookup, so the first view with this name wins whatever its
-            // type.
-            var view = GetView(viewName);
+            // type. The scope picks the view: by default a unit view also hides the columns of a
+            // same-named provider view.
+            var view = GetView(viewName, scope);
             if (view == null)
                 return null;
             return view.Columns.FirstOrDefault(x => x.Name == columnName);
         }
-        internal bool HasDictionary(string name)
+        internal bool HasDictionary(string name, ReportLookupScope scope = ReportLookupScope.UnitThenProviders)
         {
             var unit = this.GetUnitModel();
             if (unit == null)
                 return false;
 
-            // The provider indexer is consulted only when no local dictionary has this name.
-            if (unit.Dictionaries.FirstOrDefault(x => x.Name == name) == null)
-                return unit.UnitBase?.DictionaryProvider[name] != null;
+            if (scope != ReportLookupScope.ProvidersOnly && unit.Dictionaries.FirstOrDefault(x => x.Name == name) != null)
+                return true;
 
-            return true;
+            // By default the provider indexer is consulted only when no local dictionary has this
+            // name. UnitOnly never reaches it.
+            return scope != ReportLookupScope.UnitOnly && unit.UnitBase?.DictionaryProvider[name] != null;
         }
-        internal Image GetIcon(string name)
+        internal Image GetIcon(string name, ReportLookupScope scope = ReportLookupScope.UnitThenProviders)
         {
             var unit = this.GetUnitModel();
             if (unit == null)
                 return null;
 
-            var image = unit.Icons.FirstOrDefault(x => x.Name == name)?.Bitmap;
-            if (image == null)
+            // An icon entry without a bitmap counts as missing, so the default scope falls back
+            // to the provider for it.
+            var image = scope == ReportLookupScope.ProvidersOnly
+                ? null
+                : unit.Icons.FirstOrDefault(x => x.Name == name)?.Bitmap;
+            if (image == null && scope != ReportLookupScope.UnitOnly)
                 image = unit.UnitBase?.ImageProvider?.GetImage(name) as Bitmap;
 
             return image;
